Every entry in the report list is its own nested class, yet the six differ only in their text and in the categories they hand over. Adding or changing a report kind means copying a class and keeping the list in step with it. The optional narrowing category also travels as a plain Object, so a wrong value compiles and fails only when the user picks the entry. We want each report kind described once, in one place, with its categories properly typed. The entries, their order, their texts and the reports they open must stay as they are.

The six nested classes have the same shape. Each has a DoAction that casts ActiveScreen to ReportListScreen and calls NavigateToReport with two arguments, and a ToString that asks ActiveScreen for a localized text. What varies is one string and one or two TagCategory values. CreateReportList then creates one of each, so a reader who wants to know what the screen offers has to match class names in the list against bodies further down.

That shape is fragile when a kind is added. The natural way is to copy one of the classes, change its name, change two category values and a text, and then remember to create it in CreateReportList. Forgetting a category value in the copy gives a report that opens normally and shows the wrong data, and nothing in the code makes that mistake stand out.

The second weakness is the signature of NavigateToReport. Its second parameter, _filterExpenses, is an Object because two of the entries pass null and the other four pass a TagCategory. The body tests it for null and casts it back to TagCategory. Any value at all compiles there, and a wrong one surfaces as a cast failure only after the entry is picked. The name does not help either, since Incomes by Payee passes TagCategory.Income through a parameter that speaks of expenses.

The third point is smaller. The entries find their screen through ActiveScreen and a cast, although the screen that creates them is known at that moment. Giving each entry its creator removes the assumption that the active screen is always the right type, and it lets an entry work without going through shared state.

So I want one nested class, ReportMenuAction, that holds the owning screen, the text key, the grouping category and, where there is one, the narrowing category. CreateReportList then becomes the single table of report kinds: six constructions in the present order, each naming its text and its categories side by side. Comparing the expense and income variants is then a matter of reading neighbouring lines.

For the optional category I choose two constructors over a null argument. The shorter one describes an entry that leaves the filter alone, and the longer one adds the narrowing TagCategory and sets a flag, m_isNarrowing. The compiler then rejects anything that is not a TagCategory. Keeping Object in the new class would only move the cast. Picking some TagCategory value to mean "none" would be worse, because I would have to know that no report ever needs that value. The file also uses ArrayList and explicit delegate construction throughout, so I stay with plain language features that fit that style.

I also consider keeping NavigateToReport with separate arguments and having the single class pass them on. That would still need some way to express the missing category in the call, either as Object again or as a value plus a boolean. Passing the entry itself is cleaner: NavigateToReport reads GroupCategory and calls NarrowFilter, and the rule about when narrowing applies sits beside the data it depends on. NarrowFilter takes the Report and not the filter, so it works through report.Filter exactly as the present condition does and needs no assumption about the declared type of that property.

The order of work inside NavigateToReport matters, and I keep it. The category is set on the new Report first, then the filter is chosen, and only then is narrowing considered. The condition also keeps its two parts in the present order: the count of ExpenseIDs is read first, and the question of whether the entry narrows comes second. There is no reason to disturb either while moving the code.

Take Expenses by Payee with no filter in Context. Today the call is NavigateToReport(TagCategory.Payee, TagCategory.Expense), the report gets category Payee and a new TransactionListFilter, and if that filter lists no expense IDs, as a fresh one probably does not, ExpensesFilterShortcut receives TagCategory.Expense. In the new form the entry carries Payee and Expense, NavigateToReport reads Payee from it, and NarrowFilter finds a count of 0 with m_isNarrowing true, so the shortcut receives the same Expense value.

Now take the first entry, grouped by TagCategory.Expense, in the same situation. Today the second argument is null, so the condition is false and the filter is not narrowed. In the new form the shorter constructor leaves m_isNarrowing false and NarrowFilter does nothing. If instead the Context filter lists three expense IDs, the count is 3 and neither version calls the shortcut, whichever entry is picked. The user's own selection still wins.

The texts need care. In the keys of the first two entries, the last word begins with a letter that looks like a Latin C but is the Cyrillic one. The localized lookup probably matches keys exactly, so retyping them could silently lose the translation. I carry both strings over character for character and put a short comment beside them so the next person does not tidy them by accident. If some tool gathers texts by looking for literals inside GetLocalizedString calls, it would no longer find these six, and that still has to be checked.

ToString now asks the owning screen for the text and no longer asks ActiveScreen. While this screen is active that is the same object, since the present DoAction relies on the cast succeeding. The text is still looked up each time ToString runs and not stored at construction, so the moment of lookup does not move. The only difference I can see is when an entry is used while some other type of screen is active: DoAction fails on the cast today, and it would go through to its own screen afterwards.

Three comments have to follow the code. The description at the top says DoAction casts ActiveScreen back to this screen, which stops being true, and the remark above the narrowing condition speaks of a second category argument that no longer exists. The summary above the first of the six classes describes several actions, so it becomes a description of the one class. The new class stays private and nested, as the others are, so no outside caller can depend on the old names.

A test should pin the table itself. It should check that the list holds six entries in the present order, that each gives its present localized text, and that picking each one yields a Report with the expected Category. It should also check narrowing both ways: with a filter that lists no expense IDs, the four payee and tag entries narrow to Expense or Income while the first two do not, and with a filter that already lists IDs none of them touches it. Those checks hold for the present classes as well, so they guard against a slip while the values move into the table.

@@ -2,8 +2,8 @@
  * Shows a screen listing six report kinds and starts the chosen report. Construct wires the filter
  * button, the scroll list and its up/down buttons, and Init then fills the list with the nested
  * action objects from CreateReportList; Init uses the controls Construct stores, so Construct must
- * run first. Selecting an entry calls that object's DoAction, which casts ActiveScreen back to
- * this screen and calls NavigateToReport. The transaction filter kept in Context under
+ * run first. Selecting an entry calls that object's DoAction, which hands the entry itself to
+ * NavigateToReport on the screen that created it. The transaction filter kept in Context under
  * CONTEXT_KEY_FILTER is shared with the filter screen and read when the label is set and when each
  * report is built.
  */
@@ -89,12 +89,16 @@
 		private ArrayList CreateReportList()
 		{			
 			ArrayList res = new ArrayList();
-			res.Add(new MenuActionExpensesReport());
-			res.Add(new MenuActionIncomesReport());
-			res.Add(new MenuActionExpensesPayeeReport());
-			res.Add(new MenuActionIncomesPayeeReport());
-			res.Add(new MenuActionExpensesCustomTagsReport());
-			res.Add(new MenuActionIncomesCustomTagsReport());
+			// This is the only place that describes the report kinds: text key, grouping category
+			// and, where there is one, narrowing category. The list shows them in this order.
+			// The first two keys are spelled with a Cyrillic letter in "Сategory"; keep it, the
+			// keys have to match the localized texts.
+			res.Add(new ReportMenuAction(this, "Expenses by Сategory", TagCategory.Expense));
+			res.Add(new ReportMenuAction(this, "Incomes by Сategory", TagCategory.Income));
+			res.Add(new ReportMenuAction(this, "Expenses by Payee", TagCategory.Payee, TagCategory.Expense));
+			res.Add(new ReportMenuAction(this, "Incomes by Payee", TagCategory.Payee, TagCategory.Income));
+			res.Add(new ReportMenuAction(this, "Expenses by Tag", TagCategory.Item, TagCategory.Expense));
+			res.Add(new ReportMenuAction(this, "Incomes by Tag", TagCategory.Item, TagCategory.Income));
 			return res;
 		}
 
@@ -128,10 +132,10 @@
 				return;
 			obj.DoAction();
 		}
-		private void NavigateToReport(TagCategory _groupCategory, Object _filterExpenses)
+		private void NavigateToReport(ReportMenuAction _entry)
 		{
 			Report report = new Report();
-			report.Category = _groupCategory;
+			report.Category = _entry.GroupCategory;
 			ITransactionFilter filter = (ITransactionFilter)Context[CONTEXT_KEY_FILTER];
 			// The report takes filter.Clone() rather than the Context instance; with no filter it
 			// starts from a new TransactionListFilter.
@@ -139,10 +143,8 @@
 				report.Filter = filter.Clone();
 			else
 				report.Filter = new TransactionListFilter();
-			// The second category narrows the filter only when it lists no expense IDs; Expenses
-			// by Payee passes Expense, so an empty filter gets ExpensesFilterShortcut(Expense).
-			if(report.Filter.ExpenseIDs.Count == 0 && _filterExpenses != null)
-				report.Filter.ExpensesFilterShortcut((TagCategory)_filterExpenses);
+			// The entry decides whether its narrowing category applies to the chosen filter.
+			_entry.NarrowFilter(report);
 			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = report;
 			PutNavTarget("ReportScreen");
 			// A filter with no date bounds (MinValue to MaxValue) gets a MonthlyWindow period and
@@ -156,73 +158,46 @@
 				Navigate("ReportScreen");
 		}
 		/// <summary>
-		/// Each action pairs a grouping category with an optional narrowing category, and its
-		/// ToString gives the localized text shown in the list.
+		/// One entry of the report list. It pairs a grouping category with an optional narrowing
+		/// category, and its ToString gives the localized text shown in the list.
 		/// </summary>
-		private class MenuActionExpensesReport: IActionObjet
-		{
+		private class ReportMenuAction: IActionObjet
+		{
+			private ReportListScreen m_screen;
+			private string m_textKey;
+			private TagCategory m_groupCategory;
+			private TagCategory m_narrowCategory;
+			// False for entries without a narrowing category; m_narrowCategory means nothing then.
+			private bool m_isNarrowing;
+
+			public ReportMenuAction(ReportListScreen _screen, string _textKey, TagCategory _groupCategory)
+			{
+				m_screen = _screen;
+				m_textKey = _textKey;
+				m_groupCategory = _groupCategory;
+				m_isNarrowing = false;
+			}
+			public ReportMenuAction(ReportListScreen _screen, string _textKey, TagCategory _groupCategory, TagCategory _narrowCategory)
+				: this(_screen, _textKey, _groupCategory)
+			{
+				m_narrowCategory = _narrowCategory;
+				m_isNarrowing = true;
+			}
+			public TagCategory GroupCategory { get{ return m_groupCategory; } }
+			public void NarrowFilter(Report _report)
+			{
+				// A filter that already lists expense IDs is left alone. Expenses by Payee narrows
+				// to Expense, so an empty filter gets ExpensesFilterShortcut(Expense).
+				if(_report.Filter.ExpenseIDs.Count == 0 && m_isNarrowing)
+					_report.Filter.ExpensesFilterShortcut(m_narrowCategory);
+			}
 			public void DoAction()
 			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Expense, null);
+				m_screen.NavigateToReport(this);
 			}
 			public override string ToString()
 			{
-				return ActiveScreen.GetLocalizedString("Expenses by Сategory");
-			}
-		}
-		private class MenuActionIncomesReport: IActionObjet
-		{
-			public void DoAction()
-			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Income, null);
-			}
-			public override string ToString()
-			{
-				return ActiveScreen.GetLocalizedString("Incomes by Сategory");
-			}
-		}
-		private class MenuActionExpensesPayeeReport: IActionObjet
-		{
-			public void DoAction()
-			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Payee, TagCategory.Expense);
-			}
-			public override string ToString()
-			{
-				return ActiveScreen.GetLocalizedString("Expenses by Payee");
-			}
-		}
-		private class MenuActionIncomesPayeeReport: IActionObjet
-		{
-			public void DoAction()
-			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Payee, TagCategory.Income);
-			}
-			public override string ToString()
-			{
-				return ActiveScreen.GetLocalizedString("Incomes by Payee");
-			}
-		}
-		private class MenuActionExpensesCustomTagsReport: IActionObjet
-		{
-			public void DoAction()
-			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Item, TagCategory.Expense);
-			}
-			public override string ToString()
-			{
-				return ActiveScreen.GetLocalizedString("Expenses by Tag");
-			}
-		}
-		private class MenuActionIncomesCustomTagsReport: IActionObjet
-		{
-			public void DoAction()
-			{
-				((ReportListScreen)ActiveScreen).NavigateToReport(TagCategory.Item, TagCategory.Income);
-			}
-			public override string ToString()
-			{
-				return ActiveScreen.GetLocalizedString("Incomes by Tag");
+				return m_screen.GetLocalizedString(m_textKey);
 			}
 		}		
 	}
